The steps that put the login dialog in front of the user are written out twice in BoxActivity: once when the activity starts without a login, and again when the login attempt comes back without a token. The two handlers that receive a dialog answer also each decode the reply by hand. A correction to one copy can easily miss the other, and the two prompts would then drift apart. Each of these should exist in one place, and the login result handler should read more simply. Nothing should change for callers or players: same notifications, order and log texts.

The class prompts for a login at two moments. The first is the start of the activity when there is no token, right after it logs that tocken is null. The second is LoginSuccessResult, when the plugin still says isLogin() is false. Both places run the same sequence, statement for statement. They differ only in comments and blank lines, so this is one operation that happens to be typed twice.

The sequence is more than a single call, which is why the duplication matters. It checks hasEvent for PLUGIN_LOGIN_DIALOG_EVENT and, if something is registered, calls RemoveObsever with null. It then adds OnLoginDialogEvent, logs a line, opens the reticle and posts PLUGIN_LOGIN_DIALOG with "宝箱". Someone adjusting any of those steps in BoxInit has no hint there that a second copy needs the same treatment.

The order within the sequence carries meaning too. The comment in the first copy explains that the listener goes in before the dialog notification is posted, so that an immediate reply still finds it. The second copy has the same order but says nothing about why. A maintainer who reads only the second copy could reorder it without realising the risk. With one body, the explanation sits beside the only code it applies to.

The smaller repetition is in reading the reply. OnLoginDialogEvent and IfReturnLogin each cast the payload to a string array and parse its second entry as an int. That is a small piece of knowledge about the shape of the message, and it belongs in one spot. If the position of the answer ever moves, there should be a single line to correct rather than two handlers to compare.

So I give the prompt its own private method, ShowLoginDialog, and the decoding its own private static method, ReadReplyIndex. The prompt has to be an instance method because it registers OnLoginDialogEvent on this object. The decoding needs nothing from the instance. Keeping both private means the surface that other code can reach stays exactly as it is.

One tempting alternative is to have LoginSuccessResult call BoxInit again, since that is where the first prompt lives. I decide against it. BoxInit is the entry point, and its summary-level role is wider than showing a dialog; going through it would add a second login check and whatever else it does at the start. The handler only wants the prompt, so it should ask for the prompt and nothing more.

Another alternative is to merge OnLoginDialogEvent and IfReturnLogin into one handler, since both branch on an index. They do different things with it, though: index 0 leads to UserCancelLogin in one and UserCancelAttend in the other. A merged handler would need a flag to tell the cases apart, which is harder to follow than two short methods. Sharing only the decoding takes out the repetition without tangling the decisions.

With the prompt reduced to one call, LoginSuccessResult can lose its if/else shape. The case without a login shows the dialog and returns, and the successful case continues at method level. That also repairs the indentation, because today most of the statements inside the else branch sit at the same depth as the braces around them. The successful path keeps its order: log the token, call Send_UserLoginInfo, then post BACK_HOME_WHEN_WAITING_COUTDOWN.

Take a login that comes back without a token. Under the present lines, isLogin() returns false, the handler clears an existing dialog listener if there is one, adds OnLoginDialogEvent, logs, opens the reticle and posts the dialog request. The else branch is skipped. Under the new lines the same false leads into ShowLoginDialog, which performs those steps in that order, and the return keeps the token path from running. The early return is essential: without it the handler would go on to send login data that does not exist.

Now take a dialog reply whose array is "login", "1". Today OnLoginDialogEvent removes its two registrations, casts the array, parses "1" and gets index 1. With ReadReplyIndex the handler still removes the registrations first and then receives 1 from the same cast and parse. For "login", "0" both forms give 0 and reach UserCancelLogin. The branches below the parse do not need to know anything has moved.

Malformed payloads deserve the same care. An array with one entry fails on the index, a second entry such as "abc" fails in int.Parse, and a payload of another type fails on the cast. Those failures still surface from the same moment in each handler, after the unsubscribing. I do not add a fallback value, because a made-up index would quietly choose a branch, and that is a different change from tidying the structure.

The log text inside the prompt mentions BoxInit even when it is the result handler that shows the dialog again. That is slightly misleading, but it is what both copies print today, so I keep it as it stands. The summary on LoginSuccessResult does need rewording: it speaks of repeating BoxInit's dialog steps, whereas the handler now shows the same dialog through shared code.

Outside the class, BoxInit is called by the box controller, and LoginSuccessResult is handed over as a method reference by the login request code. Both keep their names, parameters and visibility, so those lines compile and behave as before. Registration and removal of OnLoginDialogEvent still use the same method on the same object, which matters because the notification centre probably matches listeners by delegate equality.

A test should pin the order of effects for both prompts: the dialog listener is present before PLUGIN_LOGIN_DIALOG goes out, and the payload is "宝箱". For LoginSuccessResult it should check that a missing login posts the dialog request but not BACK_HOME_WHEN_WAITING_COUTDOWN, and that a present login does the reverse. Replies carrying "0" and "1" should go through both answer handlers to confirm that each still reaches its own branch. Since much of this rests on singletons, checking it by hand in the running scene is probably the realistic route.

@@ -62,22 +62,7 @@
         {
             Debug.Log("没有登入，tocken=null");
 
-            //弹出登入框强制用户登入
-            if(NotificationCenter.GetInstance().hasEvent(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT))
-            {
-                NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, null);
-            }
-            // OnLoginDialogEvent is registered before the dialog notification is posted below, so
-            // an immediate reply still finds a listener.
-            NotificationCenter.GetInstance().AddObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, OnLoginDialogEvent);
-
-            Debug.Log("==== > BoxInit == > NotificationDefine.PLUGIN_LOGIN_DIALOG");
-
-
-            // The reticle opened here is closed again by OnLoginDialogEvent when the reply index
-            // is neither 0 nor 1.
-            SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.OpenRecticle();
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.PLUGIN_LOGIN_DIALOG, "宝箱");
+            ShowLoginDialog();
         }
     }
 
@@ -92,8 +77,7 @@
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.CHECK_USER_RETURN_LOGIN, IfReturnLogin);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, OnLoginDialogEvent);
 
-        string[] res = (string[])x;
-          int  index = int.Parse (res [1]);
+        int index = ReadReplyIndex(x);
         // 0 取消  1 确认  2跳转登录（由于接收到的都是刷新的数据，所以在这里进行区分触发事件）
         if (index == 0) {
             UserCancelLogin ();
@@ -119,8 +103,7 @@
     {
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.CHECK_USER_RETURN_LOGIN, IfReturnLogin);
 
-        string[] res = (string[])x;
-        int  index = int.Parse (res [1]);
+        int index = ReadReplyIndex(x);
         if (index == 0) {
             UserCancelAttend ();//用户退出，取消宝箱活动
         } else if (index == 1) {
@@ -130,39 +113,28 @@
     }
 	
     /// <summary>
-    /// If the plugin still reports no login, this repeats BoxInit's dialog steps, so the user is
-    /// prompted again until they log in or cancel.
+    /// If the plugin still reports no login, this shows the same login dialog as BoxInit, so the
+    /// user is prompted again until they log in or cancel.
     /// </summary>
     public void LoginSuccessResult(object x)
     {
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_DATA_USERINFO_CHANGED, LoginSuccessResult);
 
 
+        //如果登入操作后仍然没有登入成功的话
         if (!PluginDataManager.GetInstance().isLogin())//点击登录之后没有返回token
         {
-            //弹出登入框强制用户登入
-            if(NotificationCenter.GetInstance().hasEvent(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT))
-            {
-                NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, null);
-            }
-            NotificationCenter.GetInstance().AddObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, OnLoginDialogEvent);
-
-            Debug.Log("==== > BoxInit == > NotificationDefine.PLUGIN_LOGIN_DIALOG");
-            SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.OpenRecticle();
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.PLUGIN_LOGIN_DIALOG, "宝箱");
-        }//如果登入操作后仍然没有登入成功的话
-        else
-        {
-            
+            ShowLoginDialog();
+            return;
+        }
+
         Debug.Log("管家登入成功 返回token,再次像后端同步登入数据   token =" + PluginDataManager.GetInstance().userInfo.access_token);
         //登入完成之后，再次请求开奖时间
-          TreatureBoxManager.Getinstance().Send_UserLoginInfo();//将token传给后台,后台再次请求开奖时间
-        
+        TreatureBoxManager.Getinstance().Send_UserLoginInfo();//将token传给后台,后台再次请求开奖时间
+
         // Posted only on the logged-in path, after the token has been handed to
         // Send_UserLoginInfo.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.BACK_HOME_WHEN_WAITING_COUTDOWN, null);
-            
-        }
     }
 
      /// <summary>
@@ -217,6 +189,38 @@
     }
 
     /// <summary>
+    /// Prompts the user to log in and leaves OnLoginDialogEvent waiting for the answer. Used both
+    /// when the activity starts without a login and when a login attempt returns no token.
+    /// </summary>
+    private void ShowLoginDialog()
+    {
+        //弹出登入框强制用户登入
+        if(NotificationCenter.GetInstance().hasEvent(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT))
+        {
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, null);
+        }
+        // OnLoginDialogEvent is registered before the dialog notification is posted below, so
+        // an immediate reply still finds a listener.
+        NotificationCenter.GetInstance().AddObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, OnLoginDialogEvent);
+
+        Debug.Log("==== > BoxInit == > NotificationDefine.PLUGIN_LOGIN_DIALOG");
+
+        // The reticle opened here is closed again by OnLoginDialogEvent when the reply index
+        // is neither 0 nor 1.
+        SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.OpenRecticle();
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.PLUGIN_LOGIN_DIALOG, "宝箱");
+    }
+
+    /// <summary>
+    /// Reads the chosen button from a dialog reply: a string array whose second entry is an int.
+    /// </summary>
+    private static int ReadReplyIndex(object x)
+    {
+        string[] res = (string[])x;
+        return int.Parse (res [1]);
+    }
+
+    /// <summary>
     /// Posts the same CONCEAL_TREASURE_BOX notification as UserCancelAttend and requests no box
     /// time.
     /// </summary>
